When a vendedor logs in, the session receives only the trimmed codes of the clients assigned to them. The web then has no name, balance, price list or level to show in a client picker. Once the vendedor picks a client, there is also no way to load that client's data the way a client login does. Vendedor sessions should arrive with the full details of each assigned client. The service should also be able to refresh that list, and to return one assigned client shaped exactly like a client login result, refusing clients that belong to someone else.

GetClientByLogin has three branches. For a vendedor it fills the common options through ConOpciones, and then, once the vendedor reader has closed, it runs SELECT codigo FROM clientes WHERE vendedor = @v ORDER BY codigo. Each code is added to ClientesAsignados through r.GetString(0).Trim(). That is all a vendedor session learns about its clients. The client branch is much richer. It joins cliensaldos, listas and vendedores and builds a LoginResultado with IdCliente, CodigoCliente, RazonSocial, Saldo, ListaPrecios, ListaNombre, the vendedor's code and name, and NubeNivel. That projection only exists inline, inside the login query.

So the web can list a vendedor's clients only by code. After a choice it has no way to get the saldo or price list that order entry will need. The knowledge of how a client row becomes a LoginResultado is already in this file, but only the login path can reach it. Adding separate queries elsewhere would copy the joins and the ISNULL defaults and risk drifting from them. The natural move is to take the client projection out of the login query and reuse it.

I split it into three parts. A constant holds the column list and the joins, starting at the columns and ending after the last LEFT JOIN. Each query then prefixes its own SELECT or SELECT TOP 1 and adds its own WHERE and ORDER BY. A static LeerCliente maps a reader row to the same LoginResultado with Tipo "cliente" and the empresa passed in. A static LeerEmpresa runs the TOP 1 read of config that GetClientByLogin does today. The client login branch becomes the shared columns plus its unchanged WHERE c.codigo = @login OR c.email = @login and the ORDER BY CASE that prefers a code match. The password check and the single-null outcome stay exactly as they are, and the mapping produces the same field values.

For the vendedor's list I add a small public class for one assigned client: IdCliente, Codigo, RazonSocial, Saldo, ListaPrecios, ListaNombre and NubeNivel, the last defaulting to 1 like in LoginResultado. I don't use a list of LoginResultado here. That type carries options, Tipo and vendedor fields that mean nothing per row, and a picker should not look like a session. LoginResultado gains a ClientesDetalle list, filled only for vendedores. ClientesAsignados stays a List<string> with the same codes in the same order, because session code elsewhere probably reads it. It is now derived from the detail list with ConvertAll instead of being read separately.

Loading the list is a private static helper that takes the open connection and the vendedor code. It selects the shared columns WHERE c.vendedor = @v ORDER BY c.codigo, c.id. Inside GetClientByLogin it must use the same connection and run only after the vendedor reader is disposed, because the existing comment notes that without MARS the connection allows one open reader at a time. The current structure already guarantees that ordering, so that comment stays true. The helper only reads and returns a new list.

There is one real difference between the old codes query and a joined one. The client login query uses TOP 1, so any duplicate rows produced by the LEFT JOINs never mattered. A list query has no such cover. If cliensaldos probably holds one row per codigo, nothing changes, but I can't rely on that. So the helper skips a row whose IdCliente equals the last one added, and c.id in the ORDER BY keeps such duplicates adjacent. That keeps one entry per client, as the plain codes query gave. As in the login query, which saldo row wins in that case is not fixed.

A second small difference: the old loop used GetString(0), which throws on a null codigo. The shared mapping goes through ToString(), which turns DBNull into an empty string. A client with a null code would now appear as "" instead of failing the whole vendedor login. The vendedor join key is ISNULL(c.vendedor, '') in the select list, but the filter uses c.vendedor directly, as the old query did. SQL Server's = comparison ignores trailing blanks, and VendedorCodigo is already trimmed before it is passed, which is what the old query received too.

Two public methods give the web something to call after login. The first opens its own connection, as every method in the service does, and returns the assigned-client list for a vendedor code. The web can use it to refresh balances without logging in again. The second takes a vendedor code and a client code and returns a LoginResultado for that client, or null. It uses the shared columns with WHERE c.codigo = @codigo AND c.vendedor = @v, and it reads empresa through LeerEmpresa so the result matches what that client's own login would carry. Requiring the vendedor match means a code belonging to another vendedor gives null, just like an unknown code. The caller cannot tell those apart, which mirrors how the login's null already merges no-row and wrong-password.

I considered changing the vendedor branch to build a LoginResultado per client and storing those instead. That would tie the picker to the session type, and a session carries more than a picker needs. I also considered leaving GetClientByLogin alone and having the web call the new list method right after login. That would cost an extra connection on every vendedor login and leave ClientesAsignados as a thin duplicate. Filling both lists from the same rows keeps them consistent by construction.

Take an example with vendedor code V01 whose clients are C001 and C002. Today the login returns Tipo "vendedor" with ClientesAsignados ["C001", "C002"] and nothing else about them. With the new lines, ClientesAsignados is still ["C001", "C002"]. ClientesDetalle holds two entries in that order, each with its id, descrip, the saldo from cliensaldos or 0, the lista or 0, the lista name or "", and nivel or 1.

Asking for the client of V01 with code C002 returns Tipo "cliente" with CodigoCliente "C002", VendedorCodigo "V01" and the same Empresa a direct login would show. Asking for V01 with C003, which belongs to V02, returns null. A usuario login and a client login return exactly what they return now. The usuario branch is untouched, and the client branch only calls the extracted mapping.

Comments have to follow the code. The header gains a sentence on the vendedor lookups. The empresa comment in GetClientByLogin moves its empty-table remark onto LeerEmpresa, and the ClientesAsignados summary now points at the detail list. The comment on the client login's TOP 1 ordering stays because that query keeps its ORDER BY.

Tests should pin down several things. A vendedor login still yields the same codes in codigo order. ClientesDetalle lines up with ClientesAsignados index by index. A client with two cliensaldos rows appears once. The single-client lookup returns null for both an unknown code and a code assigned to another vendedor. For a code that both exists and is assigned, it returns field values equal to those of that client's own successful login.

@@ -4,7 +4,8 @@
  * vendedores, then clientes, and stops at the first table whose row matches the login, so a wrong
  * password there ends the search. The reset methods share the reset_tokens table: a saved token
  * stays valid until it expires or MarcarTokenUsado sets usado to 1. Each method opens and closes
- * its own connection.
+ * its own connection. A vendedor's clients are read with the same columns as a client login, so a
+ * client looked up for a vendedor carries the same values it would carry after its own login.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -33,9 +34,15 @@
     public string VendedorCodigo { get; set; } = "";
     public string VendedorNombre { get; set; } = "";
     /// <summary>
-    /// Filled only for vendedores, with the trimmed codes of their clients in codigo order.
+    /// Filled only for vendedores, with the trimmed codes of their clients in codigo order; the same
+    /// clients, in the same order, as ClientesDetalle.
     /// </summary>
     public List<string> ClientesAsignados { get; set; } = new();
+    /// <summary>
+    /// Filled only for vendedores: one entry per assigned client with what the web needs to list
+    /// them, in codigo order.
+    /// </summary>
+    public List<ClienteAsignado> ClientesDetalle { get; set; } = new();
     /// <summary>
     /// Stays 1 for usuarios and vendedores; for clients it is nivel, with null read as 1.
     /// </summary>
@@ -50,6 +57,21 @@
 }
 
 /// <summary>
+/// One client of a vendedor, read with the same defaults as a client login: saldo and lista 0 and
+/// an empty lista name when missing, nivel 1 when null.
+/// </summary>
+public class ClienteAsignado
+{
+    public int IdCliente { get; set; }
+    public string Codigo { get; set; } = "";
+    public string RazonSocial { get; set; } = "";
+    public decimal Saldo { get; set; }
+    public int ListaPrecios { get; set; }
+    public string ListaNombre { get; set; } = "";
+    public int NubeNivel { get; set; } = 1;
+}
+
+/// <summary>
 /// Each flag is true only when its config_web column reads exactly 1.
 /// </summary>
 public class PermisosWeb
@@ -77,11 +99,8 @@
     {
         using var cn = new SqlConnection(_connectionString);
         cn.Open();
-        // Read once and copied into whichever result is returned; an empty config table gives an
-        // empty string.
-        var empresa = "";
-        using (var cmd = new SqlCommand("SELECT TOP 1 RTRIM(ISNULL(empresa, '')) FROM config", cn))
-            empresa = cmd.ExecuteScalar()?.ToString() ?? "";
+        // Read once and copied into whichever result is returned.
+        var empresa = LeerEmpresa(cn);
 
         using (var cmd = new SqlCommand(@"
             SELECT codigo, nombre, password_web, ISNULL(permiso_web, 0) AS permiso_web, ISNULL(opcion22, 0) AS opcion22,
@@ -131,24 +150,16 @@
         }
         if (vendedor != null)
         {
-            using var cmd = new SqlCommand("SELECT codigo FROM clientes WHERE vendedor = @v ORDER BY codigo", cn);
-            cmd.Parameters.AddWithValue("@v", vendedor.VendedorCodigo);
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) vendedor.ClientesAsignados.Add(r.GetString(0).Trim());
+            // Both lists come from the same rows, so they always hold the same clients in the same order.
+            vendedor.ClientesDetalle = CargarClientesAsignados(cn, vendedor.VendedorCodigo);
+            vendedor.ClientesAsignados = vendedor.ClientesDetalle.ConvertAll(c => c.Codigo);
             return vendedor;
         }
 
         // TOP 1 with this ORDER BY prefers a code match over an email match: if the login is one
         // client's code and another's email, the code owner is checked. Among several clients
         // sharing an email, the one returned is not fixed.
-        using (var cmd = new SqlCommand(@"
-            SELECT TOP 1 c.id, c.codigo, c.descrip, c.password_web, ISNULL(s.saldo, 0) AS saldo, ISNULL(c.lista, 0) AS lista,
-                   ISNULL(l.descrip, '') AS lista_nombre, ISNULL(c.vendedor, '') AS vendedor, ISNULL(v.descrip, '') AS vendedor_nombre,
-                   ISNULL(c.nivel, 1) AS nivel
-            FROM clientes c
-            LEFT JOIN cliensaldos s ON s.codigo = c.codigo
-            LEFT JOIN listas l ON l.codigo = c.lista
-            LEFT JOIN vendedores v ON v.codigo = c.vendedor
+        using (var cmd = new SqlCommand("SELECT TOP 1 " + ColumnasCliente + @"
             WHERE c.codigo = @login OR c.email = @login
             ORDER BY CASE WHEN c.codigo = @login THEN 0 ELSE 1 END", cn))
         {
@@ -157,15 +168,7 @@
             // No row and a wrong password both give null, so the caller cannot tell which
             // happened.
             if (!r.Read() || r["password_web"]?.ToString() != password) return null;
-            return new LoginResultado
-            {
-                Tipo = "cliente", Empresa = empresa,
-                IdCliente = Convert.ToInt32(r["id"]), CodigoCliente = r["codigo"].ToString()!.Trim(),
-                RazonSocial = r["descrip"]?.ToString()?.Trim() ?? "", Saldo = Convert.ToDecimal(r["saldo"]),
-                ListaPrecios = Convert.ToInt32(r["lista"]), ListaNombre = r["lista_nombre"].ToString()!.Trim(),
-                VendedorCodigo = r["vendedor"].ToString()!.Trim(), VendedorNombre = r["vendedor_nombre"].ToString()!.Trim(),
-                NubeNivel = Convert.ToInt32(r["nivel"])
-            };
+            return LeerCliente(r, empresa);
         }
     }
 
@@ -180,6 +183,57 @@
         l.PuedeServicioTecnico = Convert.ToBoolean(r["servicio_tecnico"]);
         l.PuedeLogistica = Convert.ToBoolean(r["logistica"]);
         return l;
+    }
+
+    // Columns and joins every client query shares; each query adds its own SELECT, WHERE and ORDER BY.
+    private const string ColumnasCliente = @"c.id, c.codigo, c.descrip, c.password_web, ISNULL(s.saldo, 0) AS saldo, ISNULL(c.lista, 0) AS lista,
+                   ISNULL(l.descrip, '') AS lista_nombre, ISNULL(c.vendedor, '') AS vendedor, ISNULL(v.descrip, '') AS vendedor_nombre,
+                   ISNULL(c.nivel, 1) AS nivel
+            FROM clientes c
+            LEFT JOIN cliensaldos s ON s.codigo = c.codigo
+            LEFT JOIN listas l ON l.codigo = c.lista
+            LEFT JOIN vendedores v ON v.codigo = c.vendedor";
+
+    /// <summary>La empresa de config; una tabla config vacía da un string vacío.</summary>
+    private static string LeerEmpresa(SqlConnection cn)
+    {
+        using var cmd = new SqlCommand("SELECT TOP 1 RTRIM(ISNULL(empresa, '')) FROM config", cn);
+        return cmd.ExecuteScalar()?.ToString() ?? "";
+    }
+
+    /// <summary>Una fila leída con ColumnasCliente, armada como el resultado de un login de cliente.</summary>
+    private static LoginResultado LeerCliente(SqlDataReader r, string empresa) => new LoginResultado
+    {
+        Tipo = "cliente", Empresa = empresa,
+        IdCliente = Convert.ToInt32(r["id"]), CodigoCliente = r["codigo"].ToString()!.Trim(),
+        RazonSocial = r["descrip"]?.ToString()?.Trim() ?? "", Saldo = Convert.ToDecimal(r["saldo"]),
+        ListaPrecios = Convert.ToInt32(r["lista"]), ListaNombre = r["lista_nombre"].ToString()!.Trim(),
+        VendedorCodigo = r["vendedor"].ToString()!.Trim(), VendedorNombre = r["vendedor_nombre"].ToString()!.Trim(),
+        NubeNivel = Convert.ToInt32(r["nivel"])
+    };
+
+    /// <summary>Los clientes del vendedor, ordenados por código, sobre una conexión ya abierta.</summary>
+    private static List<ClienteAsignado> CargarClientesAsignados(SqlConnection cn, string vendedorCodigo)
+    {
+        var lista = new List<ClienteAsignado>();
+        // Ordering by id after codigo keeps any duplicate rows from the joins next to each other.
+        using var cmd = new SqlCommand("SELECT " + ColumnasCliente + @"
+            WHERE c.vendedor = @v
+            ORDER BY c.codigo, c.id", cn);
+        cmd.Parameters.AddWithValue("@v", vendedorCodigo);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var c = LeerCliente(r, "");
+            // A client with more than one matching saldo row is listed once; which saldo is kept is not fixed.
+            if (lista.Count > 0 && lista[^1].IdCliente == c.IdCliente) continue;
+            lista.Add(new ClienteAsignado
+            {
+                IdCliente = c.IdCliente, Codigo = c.CodigoCliente, RazonSocial = c.RazonSocial, Saldo = c.Saldo,
+                ListaPrecios = c.ListaPrecios, ListaNombre = c.ListaNombre, NubeNivel = c.NubeNivel
+            });
+        }
+        return lista;
     }
 
     /// <summary>
@@ -304,4 +358,31 @@
         // No matching row gives null and therefore false; only the value 1 counts, so 2 does not.
         return r != null && r != DBNull.Value && Convert.ToInt32(r) == 1;
     }
+
+    /// <summary>
+    /// Los clientes asignados al vendedor, como los carga su login; sirve para refrescar saldos sin volver a entrar.
+    /// </summary>
+    public List<ClienteAsignado> ObtenerClientesDeVendedor(string vendedorCodigo)
+    {
+        using var cn = new SqlConnection(_connectionString);
+        cn.Open();
+        return CargarClientesAsignados(cn, vendedorCodigo);
+    }
+
+    /// <summary>
+    /// El cliente elegido por un vendedor, armado como si ese cliente hubiera entrado (Tipo "cliente"). Null si el
+    /// código no existe o el cliente no está asignado a ese vendedor.
+    /// </summary>
+    public LoginResultado? ObtenerClienteDeVendedor(string vendedorCodigo, string codigoCliente)
+    {
+        using var cn = new SqlConnection(_connectionString);
+        cn.Open();
+        var empresa = LeerEmpresa(cn);
+        using var cmd = new SqlCommand("SELECT TOP 1 " + ColumnasCliente + @"
+            WHERE c.codigo = @codigo AND c.vendedor = @v", cn);
+        cmd.Parameters.AddWithValue("@codigo", codigoCliente);
+        cmd.Parameters.AddWithValue("@v", vendedorCodigo);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? LeerCliente(r, empresa) : null;
+    }
 }
